Refreshing the observed devices in the base view model does far too much work when little or nothing has changed. Every stored device is searched for linearly in the incoming list, so the cost grows with the square of the device count, and known devices go through a failed add before their order is even read. A refresh with an identical list should be cheap, and other refreshes should scale with the number of devices. The resulting devices, their order, and which added and removed devices are reported, and when, must stay exactly as today.

UpdateDevices reconciles the Devices dictionary with the list it receives, and it pays nearly the full price whether or not anything differs. It creates two lists, scans the stored devices for ones that are gone, then walks the incoming list to add or reorder. An identical list runs through all of that and ends up changing nothing.

The most expensive part is the scan for stale devices. For each stored entry it calls relevantDevices.Contains with __DeviceInfoComparer, which walks the incoming list from the start until it finds a match. With 50 distinct devices and an unchanged list, the matches sit at positions one to fifty, so the scan makes 1275 comparisons to conclude that nothing is to be removed. A device that really is gone costs a full walk of the list.

The second cost is the order of operations in the add loop. It tries TryAdd first and reads the stored order only when that fails. For a device that is already known, which should be the common case between two refreshes, this means a failed attempt at a write followed by a second lookup of the same key. When the order has not moved either, neither the attempted add nor anything after it was needed beyond a single read.

I want to settle the unchanged case before anything is allocated. If the dictionary holds as many entries as the incoming list, and each incoming device is stored with exactly its current index, then the two agree completely. The count alone is not enough, because one device may have been swapped for another, and the positions alone are not enough either, because a stale device could still be stored beyond the end of the incoming list.

Duplicates in the incoming list are the case I check most carefully, since comparing counts usually breaks there. Take stored devices A at 0 and B at 1, and an incoming list of A followed by A. The counts are both two, but the second position reads a stored order of 0 rather than 1, so the check fails and the full update runs. One key holds only one order, so it can never match two positions, and a list that passes is therefore free of duplicates. The full update then drops B and leaves A at 1, which is what the present lines also give.

When the check fails, the stale scan still has to happen, but it can ask a hash set instead of the list. I build the set from relevantDevices with the same __DeviceInfoComparer, so each stored device costs roughly one hashed lookup. When Devices is empty there is nothing to scan, so I skip building the set entirely, which helps the very first fill. The Contains overload with a comparer is what the LINQ import serves, so the import goes with it.

One difference deserves attention: the linear Contains relies only on the comparer's equality, while a hash set also relies on its hash code. The dictionary already uses this comparer and depends on the same agreement between the two, so I am adding no new kind of requirement. If the hash code disagreed with equality, the dictionary lookups would already be unreliable. The comment on the comparer should mention its second use, because anyone changing it needs to know that both places depend on it.

In the add loop I put TryGetValue first. A known device with an unchanged order then needs one read and nothing else, a moved device needs a read and a TryUpdate, and only an unknown device reaches TryAdd. This swap opens a small window in which another thread can add an equal device between the read and the add. The present code handles a failed TryAdd by reading the order and correcting it, so I keep that route: after a failed add the order is read again, and if the entry has vanished by then the device is left alone, as it is today.

A mixed example shows that the results hold. With A at 0 and B at 1 stored, and B followed by C coming in, the present lines mark A as removable, fail to add B, move it from 1 to 0, and add C at 1. Under the new lines the counts match but B is stored at 1 instead of 0, so the early check gives up at the first position. The set then holds B and C, A is marked as removable, B is read and moved to 0, and C is added at 1. The same single device lands in each list.

With the identical list A, B the present lines find both devices through Contains, fail two adds, read orders 0 and 1, and leave both lists empty. The new lines compare two with two, read 0 and 1, and return. Since nothing would have been collected, there is nothing for the hooks to report, and returning early hides no notification. Keeping the existing entries also matches current behaviour, because a device equal under the comparer is never replaced by the new instance.

I considered remembering the last received list and comparing references, but that would miss a list changed in place, and it would trust a memory of Devices rather than Devices itself, which derived classes can reach. Checking the stored orders avoids both problems. The price is a partial extra pass when something did change, plus one set per real update. For a handful of devices the set may be no faster than the short linear walk, but it keeps the cost proportional as the list grows, and the unchanged case no longer allocates these collections at all.

Tests should pin the outcome rather than the speed. A derived view model that records both hooks can be given an identical list, a pure reorder, a swap of one device at equal count, a list with a duplicate that hides a removal, and an empty list. Each should leave the expected orders in Devices, and the identical list should trigger neither hook. A comparer that counts its calls could guard the scaling as well, though it would probably need a seam that lets a test supply one.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelmeZa.UI.Views.BaseViewModels;
@@ -20,7 +19,8 @@
 /// </summary>
 public class ViewModelBase : NavigatedViewModel
 {
-    // used inside ConcurrentDictionary
+    // used inside ConcurrentDictionary and for the hashed membership check in UpdateDevices,
+    // so its hash code and equality must agree
     protected static readonly DeviceInfoComparer __DeviceInfoComparer = new DeviceInfoComparer(false, true);
 
     /// <summary>
@@ -56,22 +56,36 @@
     /// Now we remove the A device from the 'Application', so the relevantDevices variable will lack this device,
     /// but the dictionary variable 'Devices' no. This will cause it to remove the device from the 'Devices' view
     /// and will cause an issue when a new device is added afterwards. 
+    /// <br></br>
+    /// A list that already matches the observed devices and their order is skipped early.
     /// </summary>
     private void UpdateDevices(IReadOnlyList<DeviceInfo> relevantDevices)
     {
+        // Nothing to add, remove or reorder, so no hook would run either.
+        if (MatchesObservedDevices(relevantDevices))
+        {
+            return;
+        }
+
         // Changes are collected first and the hooks are called once per update, not once per
         // device.
         List<DeviceInfo> removableDevices = new List<DeviceInfo>();
         List<DeviceInfo> addableDevices = new List<DeviceInfo>();
 
         // Check which one doesn't exist in the relevantDevices list and removes it if that's the case
-        foreach (var (device, order) in Devices)
+        if (!Devices.IsEmpty)
         {
             // Membership uses the same comparer as the dictionary, so removal and lookup agree on
-            // which devices count as equal.
-            if (!relevantDevices.Contains(device, __DeviceInfoComparer))
-            {
-                removableDevices.Add(device);
+            // which devices count as equal. The set keeps the check from walking the whole list
+            // for every observed device.
+            HashSet<DeviceInfo> relevantLookup = new HashSet<DeviceInfo>(relevantDevices, __DeviceInfoComparer);
+
+            foreach (var (device, order) in Devices)
+            {
+                if (!relevantLookup.Contains(device))
+                {
+                    removableDevices.Add(device);
+                }
             }
         }
 
@@ -82,24 +96,33 @@
         {
             DeviceInfo deviceInfo = relevantDevices[i];
 
-            // TryAdd only adds when no entry equal under __DeviceInfoComparer exists, so the index
-            // i becomes the new device's order and the device is reported as added.
-            if (Devices.TryAdd(deviceInfo, i))
-            {
-                addableDevices.Add(deviceInfo);
-            }
-            else
-            {
-                // An already known device takes its current position in the list, so the
-                // dictionary value always mirrors the latest ordering rather than the order of
-                // first arrival.
-                if (Devices.TryGetValue(deviceInfo, out int prevOrder)
-                    && prevOrder != i)
+            // Most devices are already known, so the plain read comes first and a write is only
+            // attempted for a new device or a changed order.
+            if (!Devices.TryGetValue(deviceInfo, out int prevOrder))
+            {
+                // TryAdd only adds when no entry equal under __DeviceInfoComparer exists, so the
+                // index i becomes the new device's order and the device is reported as added.
+                if (Devices.TryAdd(deviceInfo, i))
                 {
-                    // The update succeeds only if the stored order still equals prevOrder; if
-                    // another thread changed it in between, this call leaves that value in place.
-                    Devices.TryUpdate(deviceInfo, i, prevOrder);
+                    addableDevices.Add(deviceInfo);
+                    continue;
                 }
+
+                // Another thread added an equal device after the read above, so its order is read
+                // again. If that entry is already gone, there is nothing to reorder.
+                if (!Devices.TryGetValue(deviceInfo, out prevOrder))
+                {
+                    continue;
+                }
+            }
+
+            // An already known device takes its current position in the list, so the dictionary
+            // value always mirrors the latest ordering rather than the order of first arrival.
+            if (prevOrder != i)
+            {
+                // The update succeeds only if the stored order still equals prevOrder; if
+                // another thread changed it in between, this call leaves that value in place.
+                Devices.TryUpdate(deviceInfo, i, prevOrder);
             }
         }
 
@@ -122,6 +145,30 @@
         {
             OnDevicesAdded(addableDevices);
         }
+    }
+
+    /// <summary>
+    /// True when every supplied device is observed at its current position and no other device is
+    /// observed. A device has a single stored order, so a list with duplicates never matches.
+    /// </summary>
+    private bool MatchesObservedDevices(IReadOnlyList<DeviceInfo> relevantDevices)
+    {
+        int count = relevantDevices.Count;
+        if (Devices.Count != count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!Devices.TryGetValue(relevantDevices[i], out int order)
+                || order != i)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected virtual void OnDevicesAdded(IEnumerable<DeviceInfo> addedDevices)
